A measurement point is moved and rescaled in whole pixels only, and whatever the rounding drops is lost for good. A drag that arrives as many small shifts can leave the point standing still, and zooming out and back in can leave it a pixel away from where it was placed. Measured coordinates are derived from that position, so the drift can end up in the results. Let a point opt in to remembering the sub-pixel part of its position across moves and rescaling. Points that do not opt in must behave exactly as they do today.

The trouble is that AbsolutePoint is the only memory a point has, and it is a pair of integers. UpdatePoints rounds each shift on its own before adding it, and ResetScale rounds the product of the current integer and the factor. Each operation then starts from the already rounded result of the previous one, so the errors are never paid back and can build up.

Two inputs show it. Take a point with AbsolutePoint.X of 10 and three shifts of 0.4. Each shift rounds to 0, so X stays 10 although the total movement is 1.2. Now take X of 25 and a factor of 0.5. The product is 12.5, Math.Round takes halves to even, and X becomes 12. A following factor of 2 gives 24, not 25. This matters beyond drawing, because the line, angle and density measurements divide AbsolutePoint by the zoom to get the coordinates they record.

The most direct idea would be to turn AbsolutePoint into a floating-point type. I rule that out because it is a public field that other tools read as a System.Drawing.Point, and RealPoint has to be whole pixels for the shapes anyway. Instead I keep AbsolutePoint as it is and store next to it the remainder that rounding left out, one double per axis. The exact position is then the integer plus the remainder, and nobody who reads the integer needs to know about it.

Storing a remainder rather than a second full position has another advantage. AbsolutePoint can be assigned from outside, and a separate exact copy would then silently pull the point back to the old place on the next move. A remainder can be stale by at most half a pixel after such an assignment, which I accept and state in a comment on the fields.

The behaviour has to be optional, since carrying the remainder changes where a point lands. I add a KeepFractions property that is false by default. With it on, the three shifts of 0.4 from 10 give 10, then 11 with a remainder of about -0.2, then 11 again with about 0.2, so the point follows the total of 11.2. The 25 scaled by 0.5 gives 12 with a remainder of 0.5, and scaling by 2 works on 12.5 and returns to 25.

With it off, the arithmetic must stay the same. UpdatePoints still rounds the shift by itself and adds it as an integer, so passing that sum through a common rounding helper cannot alter it. ResetScale still multiplies the plain integer by the factor and rounds the same way. The helper records a remainder in both modes, but only a point with KeepFractions on reads it back.

The constructor that takes doubles needs to take part too. Stored measurements are rebuilt by multiplying each coordinate by the zoom, so the incoming values are often fractional, and the first loss happens right there. Routing it through the helper gives the same AbsolutePoint and keeps the remainder, so a point that is built and then switched on starts from its exact position. Its RealPoint calculation stays untouched. A point built from a mouse position begins with a remainder of zero, which is right for integer input.

Tests should pin down both modes for the same inputs: three 0.4 shifts from 10 ending at 10 with the option off and 11 with it on, and 25 scaled by 0.5 and then 2 ending at 24 and 25. I would also build a point at X 12.5, switch the option on and scale by 2, expecting 25. A negative shift is worth a case, because the remainder can have either sign. RealPoint needs checking in each case as well, since it is still rebuilt from the whole-pixel AbsolutePoint after every move and rescale. The tools still have to switch the option on where they want it.

@@ -17,6 +17,19 @@
         //AbsolutePoint point to main image as x,y as + / - from center
 
         public System.Drawing.Point AbsolutePoint;
+
+        // What the last rounding of AbsolutePoint left out, so the exact position is
+        // AbsolutePoint + fraction. If AbsolutePoint is assigned from outside, the fraction
+        // is stale by half a pixel at most.
+        private double _FractionX;
+        private double _FractionY;
+
+        /// <summary>
+        /// When true, UpdatePoints and ResetScale start from the exact position instead of the
+        /// whole-pixel AbsolutePoint, so repeated small moves and rescaling do not drift.
+        /// False by default.
+        /// </summary>
+        public bool KeepFractions { get; set; }
 
         public MeasurementPoint(System.Drawing.Point position, DICOMViewLibrary.ImageManipulator imgMan)
         {
@@ -40,7 +53,7 @@
             _ImageManipulator = imgMan;
             // Coordinates are rounded to whole pixels; here RealPoint only adds StartPoint, with
             // no flip or rotation, and stays (0, 0) without a manipulator.
-            AbsolutePoint = new System.Drawing.Point((int)Math.Round(X,0), (int)Math.Round(Y, 0));
+            SetAbsolutePoint(X, Y);
             if (_ImageManipulator != null)
             {
                 RealPoint = new System.Drawing.Point((int)Math.Round(X, 0) + _ImageManipulator.StartPoint.X,
@@ -48,20 +61,41 @@
             }
         }
 
+        // Rounds to whole pixels and remembers what the rounding left out.
+        private void SetAbsolutePoint(double X, double Y)
+        {
+            AbsolutePoint = new System.Drawing.Point((int)Math.Round(X, 0), (int)Math.Round(Y, 0));
+            _FractionX = X - AbsolutePoint.X;
+            _FractionY = Y - AbsolutePoint.Y;
+        }
+
         public void UpdatePoints(double XShift, double YShift)
         {
-            // Each shift is rounded on its own (Math.Round takes halves to even), so (10, 20)
-            // shifted by (2.6, -1.4) becomes (13, 19).
-            AbsolutePoint.X += (int)Math.Round(XShift, 0);
-            AbsolutePoint.Y += (int)Math.Round(YShift, 0);
+            if (KeepFractions)
+            {
+                // The sum is rounded, not the shift: 10 shifted three times by 0.4 becomes 11.
+                SetAbsolutePoint(AbsolutePoint.X + _FractionX + XShift, AbsolutePoint.Y + _FractionY + YShift);
+            }
+            else
+            {
+                // Each shift is rounded on its own (Math.Round takes halves to even), so (10, 20)
+                // shifted by (2.6, -1.4) becomes (13, 19).
+                SetAbsolutePoint(AbsolutePoint.X + (int)Math.Round(XShift, 0), AbsolutePoint.Y + (int)Math.Round(YShift, 0));
+            }
             SetRealPointByAbsolute();
         }
 
         public void ResetScale(double Factor)
         {
             // Scales about the origin of AbsolutePoint: (10, 20) with factor 1.5 becomes (15, 30).
-            AbsolutePoint.X = (int)Math.Round(AbsolutePoint.X * Factor, 0);
-            AbsolutePoint.Y = (int)Math.Round(AbsolutePoint.Y * Factor, 0);
+            double startX = AbsolutePoint.X;
+            double startY = AbsolutePoint.Y;
+            if (KeepFractions)
+            {
+                startX += _FractionX;
+                startY += _FractionY;
+            }
+            SetAbsolutePoint(startX * Factor, startY * Factor);
 
             SetRealPointByAbsolute();
         }
